Notifications can only be handled one at a time, apart from clearing everything. A view that removes a selection, or marks a batch or the whole list as read, has to loop, and every step announces a new unread count and, for removals, a fresh loading/removed cycle.

Callers should be able to remove a selection, set the read state of a selection or of all notifications, and add several, each with one count announcement. Read-state batches run in the background and signal completion. Repeated or unknown ids do no harm, and an empty selection changes nothing. Existing single-item calls keep working.

The controller knows two scopes for its requests: everything, or exactly one record. That distinction lives in param.Extra. When it is null, GetDataAction loads the whole table and RemoveAction clears it. Otherwise both cast Extra to an int and touch one record. There is no way to say "these five", and for the read state there is not even a way to say "all of them".

The cost shows as soon as a caller loops. RemoveAction raises OnLoading, deletes one row, calls NotifyNewNotificationCount and then raises OnDataRemoved. Suppose a user selects notifications 4, 7 and 9. Today that is three background requests, three OnLoading events, three count announcements and three OnDataRemoved events. A view that reloads on OnDataRemoved would probably fetch its list three times, twice while the selection is still only partly gone.

The read state has the same shape but runs straight through on the caller. The existing method finds one record, returns if it is null, sets IsRead, writes it with Update and announces the count. With five notifications of which two are unread, a "mark all as read" button has to obtain the ids itself and pay one lookup, one write and one announcement per id. Nothing there skips records that already hold the wanted value, so all five are written if the caller does not filter.

I widen the request scope from "one id" to "a list of ids" and keep null meaning "all". Remove and GetSingleData then put a one-element list into Extra, and the actions handle only two cases. The alternative is to keep the int and add a third branch for lists, which leaves every action testing the runtime type of Extra. Since both ends of that value sit in this class, changing what it carries is simpler. Extra takes an int, is compared with null and is cast back, so it is probably a plain object and accepts a list just as well.

Null needs care, because it is the broadest scope there is. If a caller passes a null sequence to RemoveMultiple, it must never reach RemoveAction as "clear the table". Calling Distinct().ToList() on the argument settles that: a null sequence throws in the caller, before any request is queued. An empty sequence becomes an empty list, which is not null, so the loop deletes nothing. OnDataRemoved still follows, which matters for a view that shows a spinner on OnLoading.

The same expression does two further jobs. It takes a snapshot on the calling thread, so a view may change its selection afterwards without disturbing an enumeration in the background. It also folds duplicates, so 4, 4, 7 leads to two deletions. For the selection 4, 7, 9 the new path gives one request, one OnLoading, three Delete calls, one count announcement and one OnDataRemoved.

For the read state I add UpdateMultipleIsRead and UpdateAllIsRead, which share a small private starter. That action needs two values, the ids and the target state, so a private IsReadRequest carries both. Capturing the flag in a lambda would also work, but the other requests pass a method group and keep their data in the param object, and I prefer to follow that. Null ids inside IsReadRequest mean all records, as in the other actions, and only UpdateAllIsRead passes null.

These batch updates belong on the request thread because they may touch the whole table. The single-record update stays synchronous: a caller may rely on the row being written when the call returns, and moving it would alter that without any gain for batches. The difference is worth stating in the comments on the new methods, so they say that the work runs in the background and that OnDataUpdated follows.

A separate OnDataUpdated event is better than reusing OnDataRemoved or OnData. OnData carries a NotificationEventArgs with a list, which a view would probably take as its new content, and OnDataRemoved would simply be untrue. Existing subscribers see nothing new unless they start a batch update, in which case OnLoading fires as it does for the other background requests.

UpdateIsReadAction compares each record with the requested state and writes only those that differ. With the five notifications above, two unread, marking all as read gives two Update calls and one announcement. Marking them all as read again gives no writes, but still one announcement and one OnDataUpdated. I keep the announcement unconditional because RemoveAction behaves the same way, and a repeated identical count should be harmless.

Both loading and updating need to turn "null or ids" into records, so that goes into LoadNotifications. For ids it keeps the present rule that a record which is not found is left out, so an unknown id in a batch is skipped and the rest proceeds. GetDataAction then sorts whatever comes back: unread first, newest first, as it does now for the full list. For a single record the sort has no effect, and a missing one still gives an empty list. The full list is now copied into memory before sorting, with the same two keys.

The loading notice is already written out twice, and the new action would make a third copy. I move it into NotifyLoading and let all three actions call it. It still checks OnLoading for null inside the respond-thread callback, so a view that unsubscribes in the meantime is treated as before. AddNotifications rounds this off for producers: it inserts each record and announces the count once at the end, on the caller's thread, where AddNotification takes a single record.

Some limits remain. Nothing wraps a batch in a transaction, so if a write fails midway the earlier rows stay changed, much as with a loop today. A batch that is still pending when requests are cancelled is probably dropped, as a removal would be. The count announcement from the batch update comes from the request thread, but RemoveAction already announces from there, so listeners should already cope; that is worth checking in whatever handles the alarm count.

Tests should pin down the event counts first: removing 4, 7 and 9 in one call gives exactly one OnLoading, one OnDataRemoved and one count announcement, and leaves other records alone. An empty selection must leave the table intact, and a null one must throw without queuing anything. For the read state, a mix of read, unread, repeated and unknown ids should end with every existing record in the requested state and one OnDataUpdated. Finally, GetSingleData and Remove with one id should deliver what they do now, including an empty list for an id that does not exist.

@@ -17,6 +17,11 @@
 
         public event Action OnDataRemoved;
 
+        /// <summary>
+        /// Raised once after the read state of a batch of notifications has been set
+        /// </summary>
+        public event Action OnDataUpdated;
+
         public event Action OnLoading;
 
         public NotificationController()
@@ -44,7 +49,7 @@
         public void GetSingleData(int id)
         {
             var param = new BackgroundThreadRequestParam();
-            param.Extra = id;
+            param.Extra = new List<int> { id };
             this.BeginInvokeOnRequestThread(GetDataAction, CancelAction, param);
         }
 
@@ -63,7 +68,18 @@
         public void Remove(int id)
         {
             var param = new BackgroundThreadRequestParam();
-            param.Extra = id;
+            param.Extra = new List<int> { id };
+            this.BeginInvokeOnRequestThread(RemoveAction, CancelAction, param);
+        }
+
+        /// <summary>
+        /// Remove several notifications in one request and notify original requester once.
+        /// </summary>
+        /// <param name="ids"></param>
+        public void RemoveMultiple(IEnumerable<int> ids)
+        {
+            var param = new BackgroundThreadRequestParam();
+            param.Extra = ids.Distinct().ToList();
             this.BeginInvokeOnRequestThread(RemoveAction, CancelAction, param);
         }
 
@@ -84,6 +100,32 @@
         }
 
         /// <summary>
+        /// Set the read state of several notifications in the background, OnDataUpdated follows when done
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="isRead"></param>
+        public void UpdateMultipleIsRead(IEnumerable<int> ids, bool isRead)
+        {
+            BeginUpdateIsRead(ids.Distinct().ToList(), isRead);
+        }
+
+        /// <summary>
+        /// Set the read state of all notifications in the background, OnDataUpdated follows when done
+        /// </summary>
+        /// <param name="isRead"></param>
+        public void UpdateAllIsRead(bool isRead)
+        {
+            BeginUpdateIsRead(null, isRead);
+        }
+
+        private void BeginUpdateIsRead(List<int> ids, bool isRead)
+        {
+            var param = new BackgroundThreadRequestParam();
+            param.Extra = new IsReadRequest { Ids = ids, IsRead = isRead };
+            this.BeginInvokeOnRequestThread(UpdateIsReadAction, CancelAction, param);
+        }
+
+        /// <summary>
         /// Returns the count of unread notifications in database
         /// </summary>
         /// <returns></returns>
@@ -105,6 +147,17 @@
         }
 
         /// <summary>
+        /// Add several new notifications to database and notify the new count once
+        /// </summary>
+        /// <param name="notifications"></param>
+        public void AddNotifications(IEnumerable<NotificationsTable> notifications)
+        {
+            foreach (var notification in notifications)
+                CoreManager.Instance.ServerDb.DbAccess.Insert(notification);
+            NotifyNewNotificationCount();
+        }
+
+        /// <summary>
         /// Add new notification to database
         /// </summary>
         /// <param name="notification"></param>
@@ -115,35 +168,48 @@
         }
 
         private void GetDataAction(BackgroundThreadRequestParam param)
+        {
+            NotifyLoading();
+
+            var args = new NotificationEventArgs(this);
+            var notifications = LoadNotifications((List<int>)param.Extra);
+            args.Notifications = notifications.OrderBy(i => i.IsRead).ThenByDescending(i => i.Time).ToList();
+
+            // Process + Add other information into parsed list
+            ProcessNotifications(args.Notifications);
+
+            this.BeginInvokeOnRespondThread(() =>
+            {
+                if (OnData != null)
+                    OnData(this, args);
+            });
+        }
+
+        private void NotifyLoading()
         {
             this.BeginInvokeOnRespondThread(() =>
             {
                 if (OnLoading != null)
                     OnLoading();
             });
-
-            var args = new NotificationEventArgs(this);
-            if (param.Extra == null) // Return all
-            {
-                args.Notifications = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<NotificationsTable>().OrderBy(i => i.IsRead).ThenByDescending(i => i.Time).ToList();
-            }
-            else // Search for specific 1 only
-            {
-                int id = (int)param.Extra;
+        }
+
+        /// <summary>
+        /// Load the notifications with the given ids, or all of them if ids is null. Unknown ids are skipped.
+        /// </summary>
+        private List<NotificationsTable> LoadNotifications(List<int> ids)
+        {
+            if (ids == null) // Return all
+                return CoreManager.Instance.ServerDb.DbAccess.GetAllItems<NotificationsTable>().ToList();
+
+            var result = new List<NotificationsTable>();
+            foreach (int id in ids)
+            {
                 var notification = CoreManager.Instance.ServerDb.DbAccess.Find<NotificationsTable>(id);
-                args.Notifications = new List<NotificationsTable>();
                 if (notification != null)
-                    args.Notifications.Add(notification);
-            }
-
-            // Process + Add other information into parsed list
-            ProcessNotifications(args.Notifications);
-
-            this.BeginInvokeOnRespondThread(() =>
-            {
-                if (OnData != null)
-                    OnData(this, args);
-            });
+                    result.Add(notification);
+            }
+            return result;
         }
 
         private void ProcessNotifications(List<NotificationsTable> notificationList)
@@ -186,19 +252,15 @@
 
         private void RemoveAction(BackgroundThreadRequestParam param)
         {
-            this.BeginInvokeOnRespondThread(() =>
-            {
-                if (OnLoading != null)
-                    OnLoading();
-            });
+            NotifyLoading();
             if (param.Extra == null) // Remove all
             {
                 CoreManager.Instance.ServerDb.DbAccess.ClearTable<NotificationsTable>();
             }
-            else // Remove specific 1 from database
-            {
-                int id = (int)param.Extra;
-                CoreManager.Instance.ServerDb.DbAccess.Delete<NotificationsTable>(id);
+            else // Remove only the requested ones from database
+            {
+                foreach (int id in (List<int>)param.Extra)
+                    CoreManager.Instance.ServerDb.DbAccess.Delete<NotificationsTable>(id);
             }
             NotifyNewNotificationCount();
 
@@ -208,5 +270,36 @@
                     OnDataRemoved();
             });
         }
+
+        private void UpdateIsReadAction(BackgroundThreadRequestParam param)
+        {
+            NotifyLoading();
+
+            var request = (IsReadRequest)param.Extra;
+            foreach (var notification in LoadNotifications(request.Ids))
+            {
+                if (notification.IsRead == request.IsRead)
+                    continue; // Already in the requested state
+                notification.IsRead = request.IsRead;
+                CoreManager.Instance.ServerDb.DbAccess.Update(notification);
+            }
+            NotifyNewNotificationCount();
+
+            this.BeginInvokeOnRespondThread(() =>
+            {
+                if (OnDataUpdated != null)
+                    OnDataUpdated();
+            });
+        }
+
+        /// <summary>
+        /// Read state to set on the notifications with the given ids, or on all of them if Ids is null
+        /// </summary>
+        private class IsReadRequest
+        {
+            public List<int> Ids { get; set; }
+
+            public bool IsRead { get; set; }
+        }
     }
 }
